The rail logic in the collision class does every job twice, once per rail, in near-identical copies. The vertex loading loop, the nearest-point search, the choice of neighbour, the wall plane and push-back, the line strip collection and the distance terms in the height blend are all repeated, and the target selection for the car spells out six calls where one would do. A fix made to one copy can easily miss the other. I want each step written once and applied to both rails, without changing what the car, the walls, the drawn lines or any caller see.

The class keeps two lists of rail points, `containedPolys` and `containedPolys2`, and almost everything it does to one list it also does to the other. The code does not share this work through helpers. It repeats it, with the names changed by hand: `punto1`/`punto2` against `puntoB1`/`puntoB2`, `punto1detras` against `punto2detras`, `lineStrip` against `lineStrip2`. The copies have already drifted in small ways. The second neighbour block reuses the first block's `vectorvertices` and `punto1detrasmodificado` locals under their rail-one names, and the bounds checks are spaced differently. This is the kind of duplication where a later fix lands in one copy and not the other.

I want each repeated step to become one private method that takes the rail list, and perhaps an index, as parameters. The call sites in `anadiryseparar`, `detectarcolision`, `calcularaltura` and `dibujarcajas` then collapse to two calls each. Public members keep their names and types: `containedPolys`, `containedPolys2`, `total`, `plano1`, `plano2`, `normalsuelo` and `direccion`. The public methods keep their signatures, so the game code that loads the rails, reads the point lists, calls `detectarcolision` per car and calls `dibujarcajas` compiles and behaves as it does now.

In `anadiryseparar`, two loops walk the vertex array in steps of 16, one from vertex 8 and one from vertex 0. Each converts the position to world space, wraps it in a `Poly`, adds it to its list and bumps `total`. A helper that takes the vertex array, the start index and the target list can do both, and it returns how many points it added so `total` still counts both rails. For 40 vertices the first rail gets vertices 8 and 24, the second gets 0, 16 and 32, and `total` ends at 5, with or without the helper. The `derecho` assignment inside the loops is never read, so the helper leaves it out. The local declaration stays where it is.

In `detectarcolision`, the nearest-point search is the first step worth sharing. It resets `distancia` to 9000 and takes any point strictly closer as the new index. If no point is within 9000, the index field keeps its old value. To keep that behaviour, the helper takes the current index and returns it unchanged when nothing qualifies. It also keeps writing the `distancia` field, so the field ends each call holding the second rail's minimum, as it does today.

The neighbour choice is the second shared step. The code takes the points before and after the nearest one, wrapping past either end. It steps one unit from the nearest point toward each neighbour and keeps the neighbour whose step ends closer to the car. I write this once and use it to give `punto2` and `puntoB2`. The order is kept: `punto1`, then `punto2`, then `puntoB1`, then the `numero == 0` window update that copies `punto1` and `puntoB1` into `posicion1` and `posicion2`, then `puntoB2`. The window update only reads the two nearest indices, so it does not matter that it sits between the two neighbour calls, but I keep it there anyway.

The call to `car.inteligencia` sits in six branches that differ only in which "next" indices they pass. When `direccion` is true and either nearest index is the last of its rail, both next indices are 0. Otherwise they are `punto1 + 1` and `puntoB1 + 1`. When `direccion` is false and either nearest index is 0, both next indices are the last of their rails. Otherwise they are `punto1 - 1` and `puntoB1 - 1`. I can work out the two indices first and make a single call. The pairing rule stays as it is: if either rail wraps, both take the far end, even if the other rail would not have wrapped. I join the two branch conditions with `||`, which gives the same truth table as the `if`/`else if` pair, because both branches did the same thing. For example, take 400 points on each rail, `direccion` true, `punto1` 399 and `puntoB1` 120. Both the old and the new code pass indices 0 and 0. With `punto1` 10 and `puntoB1` 12 they pass 11 and 13.

The walls are the third shared step. For each rail the code builds a plane through the nearest point, its chosen neighbour and a point 100 units above the nearest point. It tests a 300-unit sphere around the car against that plane. If they intersect, it calls `car.backup` with the normal or with the negated normal, depending on which side of the plane the car lies. A helper can build the plane, do the test and push-back, and return the plane so it can still be stored in `plano1` and `plano2`. One ordering detail changes. Today both planes are built before either push-back runs. With the helper, plane two is built after the first push-back. The plane is built only from rail points, and the sphere uses the `coche` vector passed into the method, not `car.posicioncoche`. So whatever `backup` does to the car cannot change plane two or its intersection test. The two `backup` calls still happen in the same order, rail one first.

`calcularaltura` computes four times the square root of `resultado` squared (or `resultado3` squared) plus a squared point distance, and it calls `Vector3.Distance` twice each time. I turn that into one small method that computes the distance once and squares it. The value is the same, since the distance comes out the same both times. I keep the exact points it reads, including the `containedPolys` lookups with the B indices, because this is a pure restructuring. Whether those lookups are right is a separate question I do not want to fold into it.

In `dibujarcajas`, the two loops fill 100 vertices each, from 50 before the window index to 49 after it. Each index is wrapped once by adding or subtracting the rail length, and each vertex is raised by 100 with a fixed colour. A helper that takes the rail, the centre index, the target array and the colour does both. It returns the vertex count, so `contador` and `contador2` still feed the draw calls as before. With `posicion1` at 3 on a 400-point rail, the first vertex comes from index 353 and the last from index 52, with or without the helper. I adjust the comment there to speak of both windows, since it no longer sits on a loop that names only `posicion1`.

Some things are not changed. A rail shorter than 50 points still breaks the single wrap in the strip code, as it does today. A rail with no point within 9000 units on the first call still falls back to index 0, because the fields start at 0. The unused `vectorcentro2` and `vectorcentroB2` locals and the floor, height and alignment steps stay as they are, since they are not duplicated per rail.

I also considered a different shape: a small per-rail object holding a list and its two indices. That would change the public `List<Poly>` fields the game reads directly, and the indices are private fields other code may come to rely on. Plain helpers that take the list as a parameter keep every public member as it is, so that is the better fit.

A test should pin down the observable results for a fixed pair of rails and car positions. It should check the `total` and point lists after loading, and the arguments passed to `inteligencia` for both values of `direccion`, including the wrap cases at index 0 and the last index. It should check which `backup` normals are sent when the car is within 300 units of a wall on each side, the values stored in `plano1` and `plano2`, and the 100 vertices produced for the strips when the window index is near either end of a rail.

@@ -91,112 +91,39 @@
             // One point is taken from every 16 vertices, starting at vertex 8, for the first rail.
             // Model (X, Y, Z) becomes world (2.54X, 2.54Z, -2.54Y), so model (10, 20, 30) gives
             // world (25.4, 76.2, -50.8). total counts the points of both rails.
-            for (int i = 0 + 8; i < verts.Length; i = i + 16)
-            {
-                derecho = verts[i].Position;
+            total = total + anadirrail(verts, 8, containedPolys);
+            // The second rail uses the same stride of 16, starting at vertex 0.
+            total = total + anadirrail(verts, 0, containedPolys2);
+        }
+        /// <summary>
+        /// Adds one rail point for every 16 vertices from inicio onward, converted to world
+        /// space, and returns how many points were added.
+        /// </summary>
+        private int anadirrail(VertexPositionNormalTexture[] verts, int inicio, List<Poly> rail)
+        {
+            int anadidos = 0;
+            for (int i = inicio; i < verts.Length; i = i + 16)
+            {
                 Vector3 verticeajustado = new Vector3((verts[i].Position.X) * 2.54f, (verts[i].Position.Z) * 2.54f, (verts[i].Position.Y) * -2.54f);
-
-                Poly poligono = new
-                Poly(verticeajustado, verts[i].Normal);
-
-                
-                containedPolys.Add(poligono);
-                total = total + 1;
-
-            }
-
-            // The second rail uses the same stride of 16, starting at vertex 0.
-            for (int i = 0; i < verts.Length; i = i + 16)
-            {
-                derecho = verts[i].Position;
-                Vector3 verticeajustado = new Vector3((verts[i].Position.X) * 2.54f, (verts[i].Position.Z) * 2.54f, (verts[i].Position.Y) * -2.54f);
-                Poly poligono2 = new
-                Poly(verticeajustado, verts[i].Normal);
-                containedPolys2.Add(poligono2);
-                total = total + 1;
-            }
+                rail.Add(new Poly(verticeajustado, verts[i].Normal));
+                anadidos = anadidos + 1;
+            }
+            return anadidos;
         }
         public void detectarcolision(Vector3 coche,coche car,int numero)
         {
-            // Only points closer than 9000 units can be picked. If none is that close, punto1
+            // Only points closer than 9000 units can be picked. If none is that close, the index
             // keeps the value it had from the last call.
-            distancia = 9000;
-            for (int a=0;a< containedPolys.Count;a++)
-            {
-                if (Vector3.Distance(containedPolys[a].verts, coche) < distancia)
-                {
-                    distancia = Vector3.Distance(containedPolys[a].verts, coche);
-                    punto1 = a;
-                }
-            }
-            // The neighbours wrap around, so the rail is treated as a closed loop and the last
-            // point is next to the first.
-            int punto1detras = punto1 - 1;
-            int punto1delante = punto1 + 1;
-            if(punto1detras<0)
-            {
-                punto1detras = containedPolys.Count - 1;
-            }
-            if(punto1delante> containedPolys.Count-1)
-            {
-                punto1delante = 0;
-            }
-            // A unit step is taken from punto1 toward each neighbour. punto2 becomes the neighbour
-            // whose step ends nearer the car, which gives the segment of the rail beside the car.
-            Vector3 vectorvertices = containedPolys[punto1detras].verts - containedPolys[punto1].verts;
-            vectorvertices.Normalize();
-            Vector3 punto1detrasmodificado = containedPolys[punto1].verts + vectorvertices;
-            Vector3 vectorvertices2 = containedPolys[punto1delante].verts - containedPolys[punto1].verts;
-            vectorvertices2.Normalize();
-            Vector3 punto1delantemodificado = containedPolys[punto1].verts + vectorvertices2;
-            if (Vector3.Distance(coche, punto1detrasmodificado) < Vector3.Distance(coche, punto1delantemodificado))
-            {
-                punto2 = punto1detras;
-            }
-            else
-            {
-                punto2 = punto1delante;
-            }
-           
-            distancia = 9000;
-            for (int a=0;a< containedPolys2.Count;a++)
-            {
-                if (Vector3.Distance(containedPolys2[a].verts, coche) < distancia)
-                {
-                    distancia = Vector3.Distance(containedPolys2[a].verts, coche);
-                    puntoB1 = a;
-                }
-            }
+            punto1 = puntomascercano(containedPolys, coche, punto1);
+            punto2 = vecinocercano(containedPolys, punto1, coche);
+            puntoB1 = puntomascercano(containedPolys2, coche, puntoB1);
             // Only a call with numero 0 moves the window that dibujarcajas draws.
             if (numero == 0)
             {
                 posicion1 = punto1;
                 posicion2 = puntoB1;
             }
-            int punto2detras = puntoB1 - 1;
-            int punto2delante = puntoB1 + 1;
-            if (punto2detras < 0)
-            {
-                punto2detras = containedPolys2.Count - 1;
-            }
-            if (punto2delante > containedPolys2.Count-1 )
-            {
-                punto2delante = 0;
-            }
-             vectorvertices = containedPolys2[punto2detras].verts - containedPolys2[puntoB1].verts;
-            vectorvertices.Normalize();
-             punto1detrasmodificado = containedPolys2[puntoB1].verts + vectorvertices;
-             vectorvertices2 = containedPolys2[punto2delante].verts - containedPolys2[puntoB1].verts;
-            vectorvertices2.Normalize();
-             punto1delantemodificado = containedPolys2[puntoB1].verts + vectorvertices2;
-            if(Vector3.Distance(coche, punto1detrasmodificado)<Vector3.Distance(coche, punto1delantemodificado))
-            {
-                puntoB2 = punto2detras;
-            }
-            else
-            {
-                puntoB2 = punto2delante;
-            }
+            puntoB2 = vecinocercano(containedPolys2, puntoB1, coche);
 
             Vector3 vectorcentro = containedPolys[punto1].verts;
             Vector3 vectorcentro2 = containedPolys[punto2].verts;
@@ -205,73 +132,41 @@
             // The car is handed the current point on each rail and the next pair of points in the
             // travel direction. When either index sits at the end of its rail, the pair at the
             // other end is used instead.
+            int siguiente1;
+            int siguiente2;
             if (direccion)
             {
-                if (punto1 + 1 == containedPolys.Count)
-                {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[0].verts, containedPolys2[0].verts);
-                }
-                else if (puntoB1 + 1 == containedPolys2.Count)
-                {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[0].verts, containedPolys2[0].verts);
+                if (punto1 + 1 == containedPolys.Count || puntoB1 + 1 == containedPolys2.Count)
+                {
+                    siguiente1 = 0;
+                    siguiente2 = 0;
                 }
                 else
                 {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[punto1 + 1].verts, containedPolys2[puntoB1 + 1].verts);
+                    siguiente1 = punto1 + 1;
+                    siguiente2 = puntoB1 + 1;
                 }
             }
             else
             {
-                if (punto1 - 1 == -1)
-                {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[containedPolys.Count-1].verts, containedPolys2[containedPolys2.Count - 1].verts);
-                }
-                else if (puntoB1 - 1 == -1)
-                {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[containedPolys.Count - 1].verts, containedPolys2[containedPolys2.Count - 1].verts);
+                if (punto1 - 1 == -1 || puntoB1 - 1 == -1)
+                {
+                    siguiente1 = containedPolys.Count - 1;
+                    siguiente2 = containedPolys2.Count - 1;
                 }
                 else
                 {
-                    car.inteligencia(vectorcentro, vectorcentroB, containedPolys[punto1 - 1].verts, containedPolys2[puntoB1 - 1].verts);
-                }
-            }
+                    siguiente1 = punto1 - 1;
+                    siguiente2 = puntoB1 - 1;
+                }
+            }
+            car.inteligencia(vectorcentro, vectorcentroB, containedPolys[siguiente1].verts, containedPolys2[siguiente2].verts);
             
             // Each wall is a vertical plane built from the segment and a point 100 units above its
             // first point. A sphere of radius 300 around the car counts as touching the wall.
             BoundingSphere bolacoche = new BoundingSphere(coche, 300);
-            Vector3 pared1=containedPolys[punto1 ].verts;
-            pared1.Y = pared1.Y+100;
-            plano1 = new Plane(containedPolys[punto1].verts, containedPolys[punto2].verts, pared1);
-            Vector3 pared2 = containedPolys2[puntoB1].verts;
-            pared2.Y = pared2.Y + 100;
-            plano2 = new Plane(containedPolys2[puntoB1].verts, containedPolys2[puntoB2].verts, pared2);
-            if (bolacoche.Intersects(plano1) == PlaneIntersectionType.Intersecting)
-            {
-                // If the car is nearer the wall point than the wall point moved along the normal,
-                // the car lies on the side facing away from the normal. The normal is then passed
-                // as it is, and it is passed negated otherwise.
-                if (Vector3.Distance(containedPolys[punto1 ].verts, coche) < Vector3.Distance(containedPolys[punto1 ].verts + plano1.Normal, coche))
-                {
-                    car.backup(plano1.Normal * 1);
-                }
-                else
-                {
-                    car.backup(plano1.Normal * -1);
-                }
-            }
-            if (bolacoche.Intersects(plano2) == PlaneIntersectionType.Intersecting)
-            {
-                if (Vector3.Distance(containedPolys2[puntoB1 ].verts, coche) < Vector3.Distance(containedPolys2[puntoB1 ].verts + plano2.Normal, coche))
-                {
-                     car.backup(plano2.Normal * 1);
-                    
-                }
-                else
-                {
-                   
-                    car.backup(plano2.Normal * -1);
-                }
-            }
+            plano1 = empujarpared(containedPolys, punto1, punto2, bolacoche, coche, car);
+            plano2 = empujarpared(containedPolys2, puntoB1, puntoB2, bolacoche, coche, car);
             bolacoche = new BoundingSphere(car.posicioncoche, 200);
             // The surface plane is built from the two points of the first rail's segment and the
             // nearest point of the second rail.
@@ -297,6 +192,109 @@
             car.alinearcoche(punto1,normalsuelo);
         }
         /// <summary>
+        /// Returns the index of the rail point nearest the car among those closer than 9000
+        /// units, or actual when none is that close. distancia is left holding the distance found.
+        /// </summary>
+        private int puntomascercano(List<Poly> rail, Vector3 coche, int actual)
+        {
+            distancia = 9000;
+            for (int a = 0; a < rail.Count; a++)
+            {
+                if (Vector3.Distance(rail[a].verts, coche) < distancia)
+                {
+                    distancia = Vector3.Distance(rail[a].verts, coche);
+                    actual = a;
+                }
+            }
+            return actual;
+        }
+        /// <summary>
+        /// The neighbours of punto wrap around, so the rail is treated as a closed loop and the
+        /// last point is next to the first. A unit step is taken from punto toward each
+        /// neighbour, and the neighbour whose step ends nearer the car is returned, which gives
+        /// the segment of the rail beside the car.
+        /// </summary>
+        private int vecinocercano(List<Poly> rail, int punto, Vector3 coche)
+        {
+            int detras = punto - 1;
+            int delante = punto + 1;
+            if (detras < 0)
+            {
+                detras = rail.Count - 1;
+            }
+            if (delante > rail.Count - 1)
+            {
+                delante = 0;
+            }
+            Vector3 haciadetras = rail[detras].verts - rail[punto].verts;
+            haciadetras.Normalize();
+            Vector3 haciadelante = rail[delante].verts - rail[punto].verts;
+            haciadelante.Normalize();
+            if (Vector3.Distance(coche, rail[punto].verts + haciadetras) < Vector3.Distance(coche, rail[punto].verts + haciadelante))
+            {
+                return detras;
+            }
+            return delante;
+        }
+        /// <summary>
+        /// Builds the wall plane through rail[punto], rail[vecino] and a point 100 units above
+        /// rail[punto], and returns it. If the sphere touches the plane, the car is pushed back.
+        /// If the car is nearer the wall point than the wall point moved along the normal, the
+        /// car lies on the side facing away from the normal. The normal is then passed as it is,
+        /// and it is passed negated otherwise.
+        /// </summary>
+        private Plane empujarpared(List<Poly> rail, int punto, int vecino, BoundingSphere bolacoche, Vector3 coche, coche car)
+        {
+            Vector3 pared = rail[punto].verts;
+            pared.Y = pared.Y + 100;
+            Plane plano = new Plane(rail[punto].verts, rail[vecino].verts, pared);
+            if (bolacoche.Intersects(plano) == PlaneIntersectionType.Intersecting)
+            {
+                if (Vector3.Distance(rail[punto].verts, coche) < Vector3.Distance(rail[punto].verts + plano.Normal, coche))
+                {
+                    car.backup(plano.Normal * 1);
+                }
+                else
+                {
+                    car.backup(plano.Normal * -1);
+                }
+            }
+            return plano;
+        }
+        /// <summary>
+        /// The square root of desfase squared plus the squared distance from punto to the car.
+        /// </summary>
+        private float distanciaonda(float desfase, Vector3 punto, Vector3 coche)
+        {
+            float distanciapunto = Vector3.Distance(punto, coche);
+            return (float)Math.Sqrt((desfase * desfase) + (distanciapunto * distanciapunto));
+        }
+        /// <summary>
+        /// Fills tira with the rail points from 50 before centro to 49 after it, raised by 100
+        /// and given color, and returns how many were written. Each index outside the list is
+        /// wrapped once by adding or subtracting the count, so index -3 on a 400-point rail
+        /// becomes 397.
+        /// </summary>
+        private int llenartira(List<Poly> rail, int centro, VertexPositionColor[] tira, Color color)
+        {
+            int contador = 0;
+            for (int a = centro - 50; a < centro + 50; a++)
+            {
+                int valor = a;
+                if (valor < 0)
+                {
+                    valor = valor + rail.Count;
+                }
+                if (valor >= rail.Count)
+                {
+                    valor = valor - rail.Count;
+                }
+                tira[contador] = new VertexPositionColor(new Vector3(rail[valor].verts.X, rail[valor].verts.Y + 100, rail[valor].verts.Z), color);
+                contador++;
+            }
+            return contador;
+        }
+        /// <summary>
         /// Blends rail heights into altura using resultado and resultado3. Each proporcion is the
         /// distance to one point over the sum of the distances to both points, so equal distances
         /// give the midpoint of the two heights. The car position is returned unchanged and
@@ -305,11 +303,11 @@
         private Vector3 calcularaltura(Vector3 coche)
         {
            
-            float distanciaonda1 = (float)Math.Sqrt((resultado * resultado) + (Vector3.Distance(containedPolys[punto1].verts, coche) * Vector3.Distance(containedPolys[punto1].verts, coche)));
-            float distanciaonda2 = (float)Math.Sqrt((resultado * resultado) + (Vector3.Distance(containedPolys[punto2].verts, coche) * Vector3.Distance(containedPolys[punto2].verts, coche)));
+            float distanciaonda1 = distanciaonda(resultado, containedPolys[punto1].verts, coche);
+            float distanciaonda2 = distanciaonda(resultado, containedPolys[punto2].verts, coche);
             float proporcion = distanciaonda1 / (distanciaonda1 + distanciaonda2);
-            float distanciaonda3 = (float)Math.Sqrt((resultado3 * resultado3) + (Vector3.Distance(containedPolys[puntoB1].verts, coche) * Vector3.Distance(containedPolys[puntoB1].verts, coche)));
-            float distanciaonda4 = (float)Math.Sqrt((resultado3 * resultado3) + (Vector3.Distance(containedPolys[puntoB2].verts, coche) * Vector3.Distance(containedPolys[puntoB2].verts, coche)));
+            float distanciaonda3 = distanciaonda(resultado3, containedPolys[puntoB1].verts, coche);
+            float distanciaonda4 = distanciaonda(resultado3, containedPolys[puntoB2].verts, coche);
             float proporcion2 = distanciaonda3 / (distanciaonda3 + distanciaonda4);
 
             float resultado5 = MathHelper.Lerp(containedPolys[punto2].verts.Y, containedPolys[punto1].verts.Y, proporcion);
@@ -347,41 +345,12 @@
             basicEffect.DiffuseColor = new Vector3(1, 1, alfa);
             VertexPositionColor[] lineStrip = new VertexPositionColor[100];
             VertexPositionColor[] lineStrip2 = new VertexPositionColor[100];
-            int contador = 0;
             basicEffect.View = vista;
             basicEffect.Projection = proyeccion;
-            // Collects 100 points, from 50 before posicion1 to 49 after it. Each index outside the
-            // list is wrapped once by adding or subtracting the count, so index -3 on a 400-point
-            // rail becomes 397.
-            for (int a = posicion1-50; a < posicion1 + 50; a++)
-            {
-                int valor = a;
-                if (valor<0)
-                {
-                    valor=valor+containedPolys.Count;
-                }
-                if (valor >= containedPolys.Count)
-                {
-                    valor = valor - containedPolys.Count;
-                }
-                lineStrip[contador]= new VertexPositionColor(new Vector3(containedPolys[valor].verts.X, containedPolys[valor].verts.Y + 100, containedPolys[valor].verts.Z), Color.Goldenrod);
-                contador++;
-            }
-            int contador2 = 0;
-            for (int a = posicion2 - 50; a < posicion2 + 50; a++)
-            {
-                int valor = a;
-                if (valor < 0)
-                {
-                    valor = valor + containedPolys2.Count;
-                }
-                if (valor >= containedPolys2.Count)
-                {
-                    valor = valor - containedPolys2.Count;
-                }
-                lineStrip2[contador2] = new VertexPositionColor(new Vector3(containedPolys2[valor].verts.X, containedPolys2[valor].verts.Y + 100, containedPolys2[valor].verts.Z), Color.Blue);
-                contador2++;
-            }
+            // Collects 100 points on each rail, from 50 before its window index (posicion1 or
+            // posicion2) to 49 after it.
+            int contador = llenartira(containedPolys, posicion1, lineStrip, Color.Goldenrod);
+            int contador2 = llenartira(containedPolys2, posicion2, lineStrip2, Color.Blue);
             // Each strip is drawn 24 times, in 3 layers 200 units apart with 8 copies 3 units
             // apart in each layer, so every line shows as a thick band. A strip of contador
             // vertices holds contador - 1 segments.
